Linking a recurring-donation schedule to a template or a donation, or clearing that link, also changes the matching key column, but nothing announces it. A screen or handler watching DonationRecurTemplateID or DonationID keeps showing the old key. Code reacting to a row leaving or joining a schedules collection can also read a key that belongs to the previous link.

Key changes made through either link should be announced like any other column change, only when the value really moves, and the key should already agree with the reference whenever a collection reports the row.

The two navigation setters do more than swap a reference. Each one also writes the key field behind it: _DonationRecurTemplateID for the template and _DonationID for the donation. Both writes go straight to the private field, and the only name either setter announces afterwards is its own, "tw_DonationRecurTemplate" or "tw_Donation". The comment on the template link even says that no separate key event fires, so this is a known limitation of the present code.

It matters because the key columns are ordinary bindable properties. When DonationID is written directly, its own setter raises PropertyChanged with "DonationID". When the same column changes because tw_Donation is assigned, a listener on that name hears nothing. The same property therefore notifies or stays silent depending on the route taken. After a reference is loaded or assigned the direct route throws ForeignKeyReferenceAlreadyHasValueException, so the silent route is the only one left.

There is a second, quieter problem of order. In the present setter the row is added to the new parent's tw_DonationRecurTemplateSchedules before the key field is written, and removed from the old parent's collection while the key still holds the old value. The donation side holds those rows in an EntitySet, and the template side probably does too. An EntitySet can raise ListChanged, so a listener may look at a row whose reference and key disagree.

A first example is a row whose DonationID is null, given a donation whose key ends in 0001. Today Add runs while DonationID is still null, then the field becomes 0001, and one PropertyChanged event goes out, for "tw_Donation". With the new order the field is 0001 before Add runs. Two events follow: "DonationID", then "tw_Donation". The final state of the row is the same either way.

A second example is moving a row from a template whose key ends in 000a to one ending in 000b. Today both Remove and Add run with 000a in the field, and only "tw_DonationRecurTemplate" is announced. In the new code Remove runs with a null reference and Guid.Empty, and Add runs with the new reference and 000b. The key event then fires because 000b differs from the 000a captured at the start, and the reference event follows.

The obvious shortcut is to assign the key through its property and let that setter raise the event. It does not work here, because the reference has already been assigned by then and the property would throw. Writing the key through the property before touching the reference is no better when an earlier reference is loaded, since the same guard fires. That guard is useful and should stay, so the navigation setters keep writing the field and take on the announcement themselves.

Another option is to tell listeners to watch the reference name and reread the key. That pushes knowledge of the mapping into every binding, and a control bound to DonationID has no natural way to follow it. Raising the key event unconditionally is simpler, but it breaks the rule that the column setters follow, which is to speak only when the value differs. So I capture the key before any write and compare it with the final field once the link is settled.

The comparison has to be against the starting value rather than the cleared one. Replacing one template object with another that carries the same key clears the field to Guid.Empty and then writes the same key back. Measured from start to finish nothing moved, so only the reference event should go out. The same holds for a new row linked to a template whose key is still Guid.Empty: the reference changes and the key does not.

The first null assignment needs care. The condition lets the body run when the reference has never been loaded or assigned, even if both old and new values are null. Take a row not attached to any context, with DonationID set directly to 0001, and then tw_Donation set to null. The key goes from 0001 to null. Today that is silent apart from "tw_Donation", while the new code announces "DonationID" as well. If DonationID is already null, only the reference event fires.

Re-entry from the collections is the part I least want to disturb. The parents call back into these setters, assigning themselves when a row is added and null when it is removed. That is harmless today because the reference is cleared before Remove and set before Add, so the nested call finds nothing to do. I keep that order exactly and only place the key write beside each reference write. A nested call therefore still returns early and cannot duplicate an announcement.

PropertyChanging needs no extra call. SendPropertyChanging takes no property name and already runs before either field is touched, so a tracking context still gets its chance to record the original key and reference together. A second call would only repeat the same notice. Both PropertyChanged events come after the reference, the key and the collections have settled, so a handler for the key name can safely read the reference and the other way round.

I announce the key first and the reference second. That leaves the reference event as the last thing the setter does, as it is now, so code that treats it as the sign that a link is complete keeps working. Because both setters need the same pair of notices in the same order, one small private method next to SendPropertyChanged is better than two copies. It takes the outcome of the comparison as a bool, which avoids making it generic over Guid and Guid?.

Callers will notice a few things. A handler that counts PropertyChanged events or ignores names sees one more when a link moves the key. A ListChanged listener reading the key during Remove now finds Guid.Empty or null, where it used to find the old parent's key. Whether any listener depends on that still has to be checked, though the collection it is listening to already identifies the parent. The comments that describe the silence have to change with the code, and the key columns deserve a remark.

Tests should pin the event names and their order for linking, moving and clearing, on both the template and the donation. They should also cover replacing a parent with another object that has the same key, where the key name must not appear, and the first null on a row whose key was set directly. One more case should read the key inside a ListChanged handler on a loaded collection. A last one should link a row by adding it to the parent's collection and expect each name exactly once.

@@ -4,7 +4,9 @@
  * raise change events only on a real change. Each link is kept as a key column plus an EntityRef.
  * Each navigation setter keeps its key, its reference and the other side's
  * tw_DonationRecurTemplateSchedules collection in step, and after a reference is set its key
- * cannot be written directly.
+ * cannot be written directly. The key is written together with the reference, before a collection
+ * can report the row, and a key that moved this way raises its own change event ahead of the
+ * event for the reference.
  */
 using System;
 using System.ComponentModel;
@@ -55,6 +57,10 @@
         /// Required key. It throws ForeignKeyReferenceAlreadyHasValueException once
         /// tw_DonationRecurTemplate is loaded or assigned.
         /// </summary>
+        /// <remarks>
+        /// PropertyChanged fires for this name on both routes: a direct write here, and a change of
+        /// tw_DonationRecurTemplate that moves the key.
+        /// </remarks>
         [Column(Storage = "_DonationRecurTemplateID", DbType = "UniqueIdentifier NOT NULL")]
         public Guid DonationRecurTemplateID
         { get { return _DonationRecurTemplateID; } set { if (_DonationRecurTemplateID != value) { if (_tw_DonationRecurTemplate.HasLoadedOrAssignedValue) throw new ForeignKeyReferenceAlreadyHasValueException(); SendPropertyChanging(); _DonationRecurTemplateID = value; SendPropertyChanged("DonationRecurTemplateID"); } } }
@@ -71,6 +77,10 @@
         /// Optional key, where null means no donation is linked. Like the template key, it throws
         /// once tw_Donation is loaded or assigned, so set it through that property from then on.
         /// </summary>
+        /// <remarks>
+        /// PropertyChanged fires for this name on both routes: a direct write here, and a change of
+        /// tw_Donation that moves the key, including a move to or from null.
+        /// </remarks>
         [Column(Storage = "_DonationID", DbType = "UniqueIdentifier")]
         public Guid? DonationID
         { get { return _DonationID; } set { if (_DonationID != value) { if (_tw_Donation.HasLoadedOrAssignedValue) throw new ForeignKeyReferenceAlreadyHasValueException(); SendPropertyChanging(); _DonationID = value; SendPropertyChanged("DonationID"); } } }
@@ -94,8 +104,9 @@
         /// <summary>
         /// The body runs on a different value or before any load, so a first null still marks the
         /// reference as assigned. Clearing it writes Guid.Empty into the key, because that field is
-        /// a non-nullable Guid. Keys are written straight to the field, so no separate key event
-        /// fires.
+        /// a non-nullable Guid. Keys are written straight to the field, because the key property
+        /// throws once the reference is assigned. The setter therefore announces a moved key
+        /// itself, just before it announces the reference.
         /// </summary>
         [Association(Name = "tw_DonationRecurTemplate_tw_DonationRecurTemplateSchedule", Storage = "_tw_DonationRecurTemplate", ThisKey = "DonationRecurTemplateID", OtherKey = "DonationRecurTemplateID", IsForeignKey = true)]
         public tw_DonationRecurTemplate tw_DonationRecurTemplate
@@ -107,20 +118,35 @@
                 if (previousValue != value || _tw_DonationRecurTemplate.HasLoadedOrAssignedValue == false)
                 {
                     SendPropertyChanging();
-                    // Entity is cleared before Remove and set before Add. Any callback from a
-                    // collection into this setter therefore finds no change and returns.
-                    if (previousValue != null) { _tw_DonationRecurTemplate.Entity = null; previousValue.tw_DonationRecurTemplateSchedules.Remove(this); }
+                    Guid previousKey = _DonationRecurTemplateID;
+                    // Entity and key are cleared before Remove and set before Add. Any callback
+                    // from a collection into this setter therefore finds no change and returns,
+                    // and a listener on a collection finds a key that agrees with the reference.
+                    if (previousValue != null)
+                    {
+                        _tw_DonationRecurTemplate.Entity = null;
+                        _DonationRecurTemplateID = default(Guid);
+                        previousValue.tw_DonationRecurTemplateSchedules.Remove(this);
+                    }
                     _tw_DonationRecurTemplate.Entity = value;
-                    if (value != null) { value.tw_DonationRecurTemplateSchedules.Add(this); _DonationRecurTemplateID = value.DonationRecurTemplateID; }
-                    else _DonationRecurTemplateID = default(Guid);
-                    SendPropertyChanged("tw_DonationRecurTemplate");
+                    if (value != null)
+                    {
+                        _DonationRecurTemplateID = value.DonationRecurTemplateID;
+                        value.tw_DonationRecurTemplateSchedules.Add(this);
+                    }
+                    else
+                    {
+                        _DonationRecurTemplateID = default(Guid);
+                    }
+                    SendLinkChanged(_DonationRecurTemplateID != previousKey, "DonationRecurTemplateID", "tw_DonationRecurTemplate");
                 }
             }
         }
 
         /// <summary>
         /// This follows the same pattern as the template link, except that clearing it writes null
-        /// into the nullable DonationID rather than Guid.Empty.
+        /// into the nullable DonationID rather than Guid.Empty. A DonationID that was already null
+        /// has not moved, so clearing then announces the reference alone.
         /// </summary>
         [Association(Name = "tw_Donation_tw_DonationRecurTemplateSchedule", Storage = "_tw_Donation", ThisKey = "DonationID", OtherKey = "DonationID", IsForeignKey = true)]
         public tw_Donation tw_Donation
@@ -132,14 +158,28 @@
                 if (previousValue != value || _tw_Donation.HasLoadedOrAssignedValue == false)
                 {
                     SendPropertyChanging();
-                    if (previousValue != null) { _tw_Donation.Entity = null; previousValue.tw_DonationRecurTemplateSchedules.Remove(this); }
+                    Guid? previousKey = _DonationID;
+                    if (previousValue != null)
+                    {
+                        _tw_Donation.Entity = null;
+                        _DonationID = default(Guid?);
+                        previousValue.tw_DonationRecurTemplateSchedules.Remove(this);
+                    }
                     _tw_Donation.Entity = value;
-                    // Example: linking a schedule to donation D adds it to D's
-                    // tw_DonationRecurTemplateSchedules and sets DonationID to D's key. Setting
-                    // null later leaves DonationID null.
-                    if (value != null) { value.tw_DonationRecurTemplateSchedules.Add(this); _DonationID = value.DonationID; }
-                    else _DonationID = default(Guid?);
-                    SendPropertyChanged("tw_Donation");
+                    // Example: linking a schedule to donation D sets DonationID to D's key, adds
+                    // the schedule to D's tw_DonationRecurTemplateSchedules, then announces
+                    // DonationID and tw_Donation. Setting null later leaves DonationID null and
+                    // announces both again.
+                    if (value != null)
+                    {
+                        _DonationID = value.DonationID;
+                        value.tw_DonationRecurTemplateSchedules.Add(this);
+                    }
+                    else
+                    {
+                        _DonationID = default(Guid?);
+                    }
+                    SendLinkChanged(_DonationID != previousKey, "DonationID", "tw_Donation");
                 }
             }
         }
@@ -166,5 +206,18 @@
             if ((PropertyChanged != null))
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
         }
+
+        /// <summary>
+        /// Fires once a navigation setter has settled its reference, key and collections: first for
+        /// the key column, only if its value moved, then always for the reference. The caller
+        /// compares the key with its value from before the change, so a key that was cleared and
+        /// written back unchanged stays silent.
+        /// </summary>
+        private void SendLinkChanged(bool keyMoved, string keyName, string referenceName)
+        {
+            if (keyMoved)
+                SendPropertyChanged(keyName);
+            SendPropertyChanged(referenceName);
+        }
     }
 }
